On the main menu the Android back key always quits the game, even while the shop, the rate panel or the "no ad available" notice is open. A player who opens the shop and presses back to leave it exits the app instead. The back key should close whatever panel is on top first and only quit from the bare menu. Closing a panel should also fade it out the same way it fades in, and the rate panel needs a proper close action. Presses made while a panel is still fading out should be ignored, so a quick double press does not quit.

Right now `Update` has one branch. When `KeyCode.Escape` goes down, it calls `TJApp.Quit()` and nothing else. It does not look at whether `ShopCG`, `RateCG` or `noAdCG` is active. On a phone Escape is the hardware or gesture back button, which players use to leave a screen. So the shop, a full overlay reached from this menu, cannot be left with back without leaving the whole game. This is the main gap, and the fix belongs here because this class owns both the panels and the key handling.

The panels also open and close unevenly. `ShowShop` and `ShowRatePanel` each repeat the same four-step fade-in: `DOKill`, alpha to 0, `SetActive(true)`, then a 0.2 s `DOFade(1)` on unscaled time. `ShowNoAd` repeats it a third time. `CloseShop`, by contrast, just calls `SetActive(false)`, so the shop snaps away after a smooth entrance. There is no close method for the rate panel at all. Once back has to close panels, every panel needs a close path, and it makes sense for all of them to share it.

I plan one pair of private helpers. `OpenPanel` will do exactly what the three copies do today. The two existing comments move into it: why the running tween is killed first, and why `SetUpdate(true)` is used. `ClosePanel` will be its mirror: kill the running tween, fade alpha to 0 over the same duration on unscaled time, then deactivate the object when the fade completes. The 0.2 literal appears in every fade except the health notice's. I will give it a name as a constant beside the other fields, so the open and close speeds cannot drift apart.

A fading panel needs a clear state. During the 0.2 s fade-out the object is still active, so a simple `activeSelf` check would still count it as open. A second back press would then restart the close instead of falling through. I could track this with a bool per panel, but `CanvasGroup` already has the right switch. Setting `blocksRaycasts` to false at the start of the close does two jobs. It stops taps from reaching buttons inside a panel that is on its way out, and it marks the panel as "closing" without any new fields. `OnComplete` restores `blocksRaycasts` to true after `SetActive(false)`, so a hidden panel is left in its normal state. `OpenPanel` also sets `blocksRaycasts` to true explicitly. That matters when a panel is reopened mid-fade: `DOKill` without completion does not fire `OnComplete`, so the flag would otherwise stay false.

With that, "open" means active and accepting raycasts, and "closing" means active with raycasts blocked. Both checks also handle a null `CanvasGroup`. One known use of this class adds it to a canvas with `AddComponent<ChooseScene>()`, so the inspector fields may not be wired in that setup. A back press there should quit as it does today and not throw.

For the new `Update` logic I need an order for deciding which panel is on top. `ShowNoAd` calls `SetAsLastSibling`, so the notice is always drawn above everything, and it goes first. The rate panel comes next and the shop last. The rate prompt is a small dialog that most likely sits above the menu, while the shop is the big page underneath. If none is open but one is still closing, the press is ignored. Only when nothing is open or closing does `TJApp.Quit()` run, exactly as before. This keeps the quit path unchanged for the bare menu, which is the only case today's code handles correctly.

Example one: the player opens the shop and presses back. Today the single Escape branch calls `TJApp.Quit()` and the game exits with the shop still up. With the new lines, `noAdCG` and `RateCG` are inactive and `ShopCG` is active with raycasts on. So `CloseShop` runs, alpha goes from 1 to 0 over 0.2 s, and the shop is then deactivated. A second press after that reaches `TJApp.Quit()`.

Example two: the player taps the watch-ads button, no ad is available, and the notice appears. The player presses back twice quickly. Today the first press quits. With the new lines, the first press finds `noAdCG` open and starts its fade-out. The second press, 0.1 s later, finds `noAdCG` no longer open, but finds the shop below still open. The open checks run before the closing check, so `CloseShop` runs even though `noAdCG` is still active with raycasts off. The shop below fades out as well.

The notice has its own timer. `ShowNoAd` still waits 1.5 s on real time and then calls `SetActive(false)`. If back already faded it out, that call does nothing. If the timer fires mid-fade, the object goes inactive early. The tween keeps running on the `CanvasGroup` regardless, and its `OnComplete` still restores `blocksRaycasts`. So the later states are consistent either way. The notice keeps its `SetAsLastSibling` call after the shared `OpenPanel`. Moving the reorder after the fade start changes nothing visible, because both happen in the same frame.

For callers, `CloseShop` keeps its name and signature. Its one observable change is the 0.2 s fade instead of an instant hide. It is still a no-op when the shop is already inactive, through the early return in `ClosePanel`. `ShowShop` and `ShowRatePanel` behave exactly as before. `skinList`, `instance` and the skin creation are untouched, so the gift package code that walks `skinList` and calls `UpdateSkin` is unaffected. The new public `CloseRatePanel` gives the rate panel's own close button something to bind to in the inspector. Back uses the same method, so the button and the key behave the same.

I also considered handling `HealthCG` in the back logic. Its coroutine already hides it after 1.5 s and marks `GameAddSet.isFirst` as done. Closing it early would cut into that bookkeeping, so I leave it out of the back-key order. The class summary gets one sentence on the back-key behaviour, so the next reader of `Update` knows the order is intentional.

To test this, I would put the menu in each state and send Escape. With only the menu, `TJApp.Quit` should be reached. With the shop open, the shop should end inactive with alpha 0 and `blocksRaycasts` true, and quit should not be reached. With the rate panel open over the shop, the first press should close only the rate panel. A press during any fade-out should change nothing. Reopening the shop during its fade-out should leave it active, with alpha rising toward 1 and raycasts on. With unassigned panel fields, Escape should still quit without an exception. Finally, the fades should finish while `Time.timeScale` is 0, which `SetUpdate(true)` is there to guarantee.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Main menu controller. Awake publishes itself through the static instance, which GiftPackage
     /// reads to refresh the shop's skin items.
+    /// The back key closes the topmost open panel (no-ad notice, rate, shop) and quits only from
+    /// the bare menu.
     /// </summary>
     public class ChooseScene : MonoBehaviour
     {
@@ -35,6 +37,11 @@
         public List<GameObject> skinList = new List<GameObject>();
 
         bool isCreate;
+
+        /// <summary>
+        /// 面板淡入淡出时间
+        /// </summary>
+        const float PanelFadeTime = 0.2f;
         public static ChooseScene instance;
 
         void Awake()
@@ -69,7 +76,25 @@
             //返回按钮
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                TJApp.Quit();
+                // 先关闭最上层的面板，没有打开的面板时才退出游戏
+                if (IsPanelOpen(noAdCG))
+                {
+                    ClosePanel(noAdCG);
+                }
+                else if (IsPanelOpen(RateCG))
+                {
+                    CloseRatePanel();
+                }
+                else if (IsPanelOpen(ShopCG))
+                {
+                    CloseShop();
+                }
+                else if (!IsPanelClosing(noAdCG) && !IsPanelClosing(RateCG) && !IsPanelClosing(ShopCG))
+                {
+                    // A panel still fading out swallows the press, so a quick double press does
+                    // not quit.
+                    TJApp.Quit();
+                }
             }
         }
         //显示健康
@@ -111,13 +136,7 @@
 
         public void ShowShop()
         {
-            // Kill any running fade first, or it would keep moving alpha after the reset to 0.
-            ShopCG.DOKill();
-            ShopCG.alpha = 0;
-            ShopCG.gameObject.SetActive(true);
-            // SetUpdate(true) runs the fade on unscaled time, so it still plays when
-            // Time.timeScale is 0.
-            ShopCG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
+            OpenPanel(ShopCG);
             switch (GameAddSet.adsState)
             {
                 case AdsState.None:
@@ -170,15 +189,65 @@
 
         public void CloseShop()
         {
-            ShopCG.gameObject.SetActive(false);
+            ClosePanel(ShopCG);
         }
 
         public void ShowRatePanel()
         {
-            RateCG.DOKill();
-            RateCG.alpha = 0;
-            RateCG.gameObject.SetActive(true);
-            RateCG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
+            OpenPanel(RateCG);
+        }
+
+        /// <summary>
+        /// 关闭评分页面
+        /// </summary>
+        public void CloseRatePanel()
+        {
+            ClosePanel(RateCG);
+        }
+
+        /// <summary>
+        /// 淡入显示面板
+        /// </summary>
+        void OpenPanel(CanvasGroup cg)
+        {
+            // Kill any running fade first, or it would keep moving alpha after the reset to 0.
+            // A killed fade-out never completes, so raycasts are switched back on here.
+            cg.DOKill();
+            cg.alpha = 0;
+            cg.blocksRaycasts = true;
+            cg.gameObject.SetActive(true);
+            // SetUpdate(true) runs the fade on unscaled time, so it still plays when
+            // Time.timeScale is 0.
+            cg.DOFade(1, PanelFadeTime).SetUpdate(true).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// 淡出隐藏面板
+        /// </summary>
+        void ClosePanel(CanvasGroup cg)
+        {
+            if (cg == null || !cg.gameObject.activeSelf)
+            {
+                return;
+            }
+            cg.DOKill();
+            // 淡出期间不再接收点击，同时标记面板正在关闭
+            cg.blocksRaycasts = false;
+            cg.DOFade(0, PanelFadeTime).SetUpdate(true).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                cg.gameObject.SetActive(false);
+                cg.blocksRaycasts = true;
+            });
+        }
+
+        bool IsPanelOpen(CanvasGroup cg)
+        {
+            return cg != null && cg.gameObject.activeSelf && cg.blocksRaycasts;
+        }
+
+        bool IsPanelClosing(CanvasGroup cg)
+        {
+            return cg != null && cg.gameObject.activeSelf && !cg.blocksRaycasts;
         }
 
         public void WatchAds()
@@ -215,11 +284,8 @@
 
         IEnumerator ShowNoAd()
         {
-            noAdCG.DOKill();
-            noAdCG.alpha = 0;
-            noAdCG.gameObject.SetActive(true);
+            OpenPanel(noAdCG);
             noAdCG.gameObject.transform.SetAsLastSibling();
-            noAdCG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
             // Realtime wait, so the notice still hides after 1.5 s while the game is paused.
             yield return new WaitForSecondsRealtime(1.5f);
             noAdCG.gameObject.SetActive(false);
